The AbilityDescription table reads each record's AbilityID, but nothing outside the class can read it back. Text can only be fetched by row number. Game code that holds an ability ID has no way to find that ability's condition or effect description, because the rows are protected and there is no lookup by ID.

The table should be able to:
- report how many rows it holds,
- return a row's AbilityID,
- find the row for a given AbilityID,
- return a description directly for an AbilityID.

An unknown ID should come back as an ordinary miss rather than an error. Existing row-based reads and ToString output must stay as they are.

Store walks every child of the record node and builds one Element per record. Within each record it goes through the columns in LocalValueKey order. AbilityID is the only column not listed in shortKeyArray, so it lands in valueShortArray[0] after being cast to short. ConditionDescription and EffectDescription fill valueStrArray[0] and valueStrArray[1]. The public surface is then just ToString and GetString(int elementNo, ValueStrKey arrayNo).

The gap is that the AbilityID column is loaded and then stranded. The elements field is protected. No accessor other than ToString reads valueShortArray, and GetString only takes a row index. Anyone outside the class who has an ability ID would have to know in advance which row of the downloaded table holds it. Nothing guarantees that, since rows come in whatever order the record node lists its children.

Take a concrete table. Row 0 has AbilityID 12 and row 1 has AbilityID 40. Today a caller wanting the effect text for ability 40 has no public way to discover that it sits in row 1. GetString(1, ValueStrKey.EffectDescription) happens to work only if the caller already knows the order.

I want four capabilities, all resting on this table's own data:
- a row count;
- an integer read that mirrors GetString over ValueIntKey;
- a row search by AbilityID;
- a convenience that goes straight from an AbilityID to one of the two description strings.

The first two give callers the same row-based access to the int side that they already have to the string side. The last two are the real point: ability IDs are what the rest of the game will hold.

For the search I considered a linear scan over elements in FindElementNo. It needs no extra state, and the table is probably small. But ability descriptions are likely looked up from UI code that may run often. Store already touches every row once, so building an index there costs nothing extra and keeps lookups constant-time.

I will keep the index as a Dictionary<short, int> from AbilityID to row number. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top. The key type is short because that is what Store actually keeps. Keying by int would tempt the reader to think the full stored value survives, when the cast has already cut it to 16 bits.

The index has to follow the same lifetime rules as elements. Store replaces elements with a fresh array only once it has found both the table and the record node. It returns false, leaving elements untouched, otherwise. I will create the new dictionary at exactly the same point, right after elements is reallocated, and fill it as each elements[i] is assigned. A failed Store then leaves both the old rows and the old index intact and consistent with each other. The comment stating that a failed Store leaves elements untouched needs to mention the index too. The comment above the reallocation should say that earlier lookups are replaced along with the rows.

Duplicate AbilityIDs are possible in downloaded data, and I need one clear rule. I will keep the first row that carries a given ID and ignore later ones. A top-down search would behave the same way, and it does not depend on dictionary overwrite semantics. Dictionary.Add would throw on a duplicate, so I check ContainsKey first. If rows 0 and 3 both carry AbilityID 12, FindElementNo(12) returns 0.

FindElementNo takes an int, because callers will hold ability IDs as ints. An int outside the short range can never equal a stored value, so the method returns -1 for it before touching the dictionary. Without that guard, casting 70000 to short would give 4464 and could match an unrelated row. This interacts with the existing truncation: a record whose stored AbilityID was 70000 is indexed under 4464, and a search for 70000 misses it. That is honest about what the table holds, and the existing comment on the short cast already documents the loss. The summary comment on valueShortArray should say the slot feeds GetInt and the AbilityID index.

GetInt copies GetString's structure exactly:
- it asserts and returns 0 for a row outside zero to elements.Length minus one;
- it asserts and returns 0 for a key outside ValueIntKey;
- it returns 0 when there are no rows.

0 is the natural counterpart of string.Empty here and matches the default Store already uses for a missing column. GetElementNum returns elements.Length, or 0 if elements were ever null. Store never sets it to null, but the other methods guard that way, so I follow them.

GetStringByAbilityID should not assert on an unknown ID. Asking whether an ability has a description is a legitimate question, and the answer may be no. An unknown ID therefore returns string.Empty quietly. Once a row is found, the call goes through GetString, so a bad ValueStrKey still asserts exactly as it does today and the bounds logic is not duplicated.

With the example table after the change:
- FindElementNo(40) returns 1.
- GetStringByAbilityID(40, ValueStrKey.EffectDescription) returns row 1's valueStrArray[1], the same string GetString(1, EffectDescription) gives today.
- GetInt(0, ValueIntKey.AbilityID) returns 12.
- FindElementNo(99) returns -1, and GetStringByAbilityID(99, ConditionDescription) returns string.Empty without asserting.
- Before any successful Store, the dictionary starts empty and elements starts as a zero-length array. Every lookup then misses, GetInt returns 0 and GetElementNum returns 0, which the class summary should state.

Nothing existing changes behaviour. Store still fills elements the same way and returns the same booleans. GetString keeps its checks and results, and ToString still prints the same lines. The test helper that constructs the table and logs ToString keeps working. The table test that pairs the type with its download path does not depend on any of the new members. The class-level summary needs rewriting, because it currently says the text is served only by row and key and lists only ToString and GetString as readers.

A test should load a small table with known IDs in a scrambled order and check three things:
- FindElementNo returns each ID's actual row;
- GetStringByAbilityID matches GetString for that row;
- GetInt echoes the ID back.

It should also pin down four edge cases:
- a duplicated ID resolves to the first row;
- an ID missing from the table yields -1 and string.Empty without an assertion;
- an ID above short.MaxValue yields -1;
- a second Store against a table lacking its record node returns false and leaves earlier lookups working.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Loads the AbilityDescription table into an array of Element rows, one per record, and serves its
-/// text back by row and key. Store walks each record's columns in LocalValueKey order, sending the
-/// two description columns into valueStrArray and AbilityID into valueShortArray. ToString and
-/// GetString then read those arrays through the public ValueIntKey and ValueStrKey positions. Until
-/// Store succeeds, GetString returns string.Empty.
+/// text back by row and key, or by AbilityID. Store walks each record's columns in LocalValueKey
+/// order, sending the two description columns into valueStrArray and AbilityID into valueShortArray,
+/// and records which row each AbilityID sits in. ToString, GetInt and GetString then read those
+/// arrays through the public ValueIntKey and ValueStrKey positions, while FindElementNo and
+/// GetStringByAbilityID go through the AbilityID index. Until Store succeeds, GetString and
+/// GetStringByAbilityID return string.Empty, GetInt and GetElementNum return 0 and FindElementNo
+/// returns -1.
 /// </summary>
 public class AbilityDescriptionTable : BaseTable
 {
@@ -14,6 +19,9 @@
 		/// </summary>
 		public static string[] keyArray = { "AbilityID", "ConditionDescription", "EffectDescription" };
 
+		/// <summary>
+		/// Slots follow ValueIntKey: 0 holds AbilityID, read through GetInt and indexed for FindElementNo.
+		/// </summary>
 		public short[]	valueShortArray = new short[1];
 		/// <summary>
 		/// Slots follow ValueStrKey: 0 holds ConditionDescription and 1 holds EffectDescription.
@@ -58,6 +66,10 @@
 	// Protected Functions
 	//=========================================================
 	protected Element[] elements		= new Element[0];
+	/// <summary>
+	/// Maps each AbilityID to the first row that holds it. Rebuilt by every successful Store.
+	/// </summary>
+	protected Dictionary<short, int> elementNoByAbilityID = new Dictionary<short, int>();
 
 	//=========================================================
 	// Protected Functions
@@ -65,8 +77,8 @@
 	protected override bool Store(DictionaryAccesser accesser)
 	{
 
-		// Returns false and leaves elements untouched when either the table or its record node is
-		// absent.
+		// Returns false and leaves elements and the AbilityID index untouched when either the table
+		// or its record node is absent.
 		DataAccesser grazyTable = accesser.GetAccesser(NameTable);
 		if(grazyTable != null)
 		{
@@ -77,8 +89,10 @@
 				int[] shortKeyArray = {(int)LocalValueKey.ConditionDescription, (int)LocalValueKey.EffectDescription};
 				// レコード数取得
 				int createNum = record.GetChildCount();
-				// Replaces any rows from an earlier Store call with one Element per child record.
+				// Replaces any rows and AbilityID lookups from an earlier Store call with one Element
+				// per child record.
 				elements = new Element[createNum];
+				elementNoByAbilityID = new Dictionary<short, int>(createNum);
 				//---------------------------------------
 				for(int i = 0;i < createNum;i++)
 				{
@@ -112,6 +126,12 @@
 					}
 					//----------
 					elements[i] = element;
+					// When two rows share an AbilityID the earlier row wins, matching a top-down search.
+					short abilityID = element.valueShortArray[(int)ValueIntKey.AbilityID];
+					if(!elementNoByAbilityID.ContainsKey(abilityID))
+					{
+						elementNoByAbilityID.Add(abilityID, i);
+					}
 				}
 				//---------------------------------------
 				return true;
@@ -152,6 +172,44 @@
 		return buf;
 	}
 
+	public int GetElementNum()
+	{
+		if(elements == null){ return 0;}
+		return elements.Length;
+	}
+
+	public int GetInt(int elementNo, ValueIntKey arrayNo)
+	{
+		if(elements != null && 0 < elements.Length)
+		{
+			// An out-of-range row or key asserts and yields 0 instead of throwing.
+			if(elementNo < 0 || elements.Length <= elementNo)
+			{
+				Assertion.Assert(false);
+				return 0;
+			}
+			if(arrayNo < 0 || ValueIntKey.Max <= arrayNo)
+			{
+				Assertion.Assert(false);
+				return 0;
+			}
+			return elements[elementNo].valueShortArray[(int)arrayNo];
+		}
+		return 0;
+	}
+
+	public int FindElementNo(int abilityID)
+	{
+		// AbilityID is held as a short, so an ID outside that range can never match a row.
+		if(abilityID < short.MinValue || short.MaxValue < abilityID){ return -1;}
+		int elementNo;
+		if(elementNoByAbilityID != null && elementNoByAbilityID.TryGetValue((short)abilityID, out elementNo))
+		{
+			return elementNo;
+		}
+		return -1;
+	}
+
 	public string GetString(int elementNo, ValueStrKey arrayNo)
 	{
 		if(elements != null && 0 < elements.Length)
@@ -172,4 +230,13 @@
 		return string.Empty;
 	}
 
+	public string GetStringByAbilityID(int abilityID, ValueStrKey arrayNo)
+	{
+		// An unknown AbilityID is an ordinary miss, not a caller error, so it returns string.Empty
+		// without asserting; an out-of-range key still asserts through GetString.
+		int elementNo = FindElementNo(abilityID);
+		if(elementNo < 0){ return string.Empty;}
+		return GetString(elementNo, arrayNo);
+	}
+
 }
